The static request bookkeeping in Messages goes wrong when several Add or Remove calls happen between two communication cycles. A static read that was added but not yet loaded survives a removal. Adding the same static read twice before a cycle queues its frames twice. Removing a type twice means a single re-add no longer keeps it. A queued one-shot read of the same type either blocks the static read from being added or gets deleted along with it.

Static subscriptions should end up exactly as the last Add or Remove call asked, and dynamic requests should be left alone.

The class keeps two lists for static reads. Requests is what the communication cycle walks, and BufferedRequests is a queue that AddStaticRequest and AddDynamicRequest fill under a lock on that queue. RemoveStaticRequest never touches either list. It only notes the type in RemovableStaticRequests. LoadRequests, run before each cycle, takes the lock, runs Requests.RemoveAll for every noted type, clears the notes, and then dequeues the buffer into Requests. Seen one call at a time this works. It breaks when calls pile up between two cycles.

The first case is AddStaticRequest(X) followed by RemoveStaticRequest(X) before the next LoadRequests. Add finds nothing of X in Requests and enqueues X's frames. Remove notes X. LoadRequests then removes X from Requests, where it is not yet, clears the note, and moves the buffered frames in. The caller asked for X to be gone, but X is now polled every cycle until someone removes it again. The cause is the order inside LoadRequests: removals are applied before the buffer is drained, so they never see the buffered static frames.

The second case is two AddStaticRequest(X) calls before a cycle. The duplicate check only looks at Requests, so both calls enqueue the full set of frames. After loading, X is read twice per cycle, and ParseResponses concatenates both replies into one content string for X. That doubles the data the parser downstream receives.

The third case involves the removal notes. The comment on RemoveStaticRequest says duplicate entries do no harm, and that is true for LoadRequests. It is not true for AddStaticRequest, which withdraws a pending removal with List.Remove, and that drops only the first entry. RemoveStaticRequest(X) twice and then AddStaticRequest(X) once, with X already in Requests, leaves one note behind. The request the caller just re-added is removed on the next load.

The fourth case is that both the duplicate check and the removal match on type alone. A dynamic one-shot read such as AddDynamicRequest(ReadSettings) puts a non-static message of that type into Requests. While it sits there, AddStaticRequest(ReadSettings) sees a match and adds nothing, so the subscription is silently lost once the one-shot is consumed. In the other direction, RemoveStaticRequest of a type drops a pending dynamic read or write of the same type that the caller never asked to cancel.

My fix keeps the deferred design and makes each piece respect it. In LoadRequests the removal predicate becomes message.Static && message.Type == type, so dynamic messages keep their one cycle. RemoveStaticRequest notes a type only if it is not noted already, which lets one withdrawal in AddStaticRequest always be complete. It also drops static frames of that type that are still in BufferedRequests, since LoadRequests would otherwise move them in after the removals have run. AddStaticRequest first withdraws any pending removal unconditionally, then enqueues only if no static message of the type is in Requests or in the buffer. That check goes into a small private helper, documented as needing the lock.

One alternative the code suggests is to swap the order in LoadRequests: drain the buffer first, then apply removals. That fixes the first case, and it leaves the reverse sequence of Remove(X) followed by Add(X) while X is already loaded unchanged. The withdrawal happens in Add, so this path is fine either way. The real trouble is Remove(X), Add(X) with X not loaded. Add would clear the note Remove left and enqueue no frames, since a withdrawn note means "do not add". But if a note was left for a type that then gets re-added through the buffer, the drained frames would be removed right after. Purging the buffer at the moment of removal keeps "last call wins" true without depending on drain order. Another option is to replace BufferedRequests with a filtered new queue. That is wrong here because the queue instance is the lock object, and swapping it would let a concurrent caller lock the old one. So I clear and refill the same queue. This also keeps the relative order of the other buffered messages, which matters for writes that follow each other.

With the new lines, the withdrawal in AddStaticRequest no longer decides on its own whether frames are enqueued. Before, a successful Remove from the notes meant "do not add". Now a note is withdrawn and the helper decides. If X is loaded, the helper finds it and nothing is queued. If X's frames had only been buffered and were purged by the removal, the helper finds nothing and the frames are queued again. That covers Add, Remove, Add before a cycle, which old code would end with X present by accident and new code ends with X present on purpose.

Worked examples. Add(ReadReceivedCustomerCommunication), Remove(ReadReceivedCustomerCommunication), LoadRequests: today Requests ends holding that type's frames; afterwards it holds none. Remove(ReadProcessData) twice, then Add(ReadProcessData), with it already loaded, then LoadRequests: today the notes list goes from two entries to one and the type is removed; afterwards the notes hold one entry, the Add clears it, and the type stays. AddDynamicRequest(ReadSettings), which is probably a read type given how it is used, followed by AddStaticRequest(ReadSettings) after loading: today the static add is skipped; afterwards the static frames are buffered while the dynamic ones stay in Requests.

Nothing outside the class needs to change. The public signatures are the same, and AddStaticRequest still throws on the readRequests lookup for a type without prebuilt frames, because the lookup only runs when the helper finds nothing. I still want to confirm the serial layer probably drops non-static messages from Requests after a cycle. Otherwise the dynamic and static messages of one type would both stay, and ParseResponses would merge their replies.

A test should pin down several things. Add then Remove before LoadRequests leaves no message of that type. Two Adds before LoadRequests give exactly readRequests-many frames of that type. Two Removes and one Add keep a loaded type. A dynamic message of a type survives RemoveStaticRequest of that type and does not block AddStaticRequest of it. The order of other buffered messages is preserved across a removal.

@@ -1,7 +1,8 @@
 /*
  * Keeps the request list for communication cycles and merges the replies. Add and Remove calls
- * only touch BufferedRequests and RemovableStaticRequests, under a lock on BufferedRequests.
- * LoadRequests, run before each cycle, applies the pending removals to Requests and then moves the
+ * only change BufferedRequests and RemovableStaticRequests, under a lock on BufferedRequests; a
+ * removal also drops static frames of its type that are still buffered. LoadRequests, run before
+ * each cycle, applies the pending removals to the static messages in Requests and then moves the
  * buffered messages in. Read frames are built once in the constructor and reused, while write
  * frames are built per call. After a cycle, ParseResponses joins replies of the same type into one
  * message.
@@ -25,7 +26,8 @@
         /// </summary>
         private Dictionary<Request.RequestType, string[]> readRequests = new Dictionary<Request.RequestType, string[]>();
         /// <summary>
-        /// Removals are deferred until LoadRequests holds the lock.
+        /// Removals are deferred until LoadRequests holds the lock. Each type appears at most once,
+        /// so that a single AddStaticRequest withdraws a pending removal completely.
         /// </summary>
         private List<Request.RequestType> RemovableStaticRequests = new List<Request.RequestType>();
 
@@ -44,8 +46,9 @@
             {
                 foreach (var type in RemovableStaticRequests)
                 {
-                    // Removes every message of that type, covering each frame the type produced.
-                    Requests.RemoveAll(message => message.Type == type);
+                    // Removes every static message of that type, covering each frame the type
+                    // produced, while dynamic messages of the same type stay for their one cycle.
+                    Requests.RemoveAll(message => message.Static && message.Type == type);
                 }
 
                 RemovableStaticRequests.Clear();
@@ -60,9 +63,13 @@
         {
             lock (BufferedRequests)
             {
-                // If the static request is already in the list, it should not be added; a pending
-                // removal of it is withdrawn instead, so that it stays in the list
-                if (!RemovableStaticRequests.Remove(type) && !Requests.Exists(message => message.Type == type))
+                // A pending removal is withdrawn first, so that a request still in the list stays
+                // there. The type holds at most one entry in RemovableStaticRequests.
+                RemovableStaticRequests.Remove(type);
+
+                // If the static request is already in the list or waiting in the buffer, it should
+                // not be added again. Dynamic messages of the same type do not count.
+                if (!HasStaticRequest(type))
                 {
                     // Enqueues one message per prebuilt frame, so a type built into several frames
                     // adds all of them.
@@ -82,9 +89,26 @@
         {
             lock (BufferedRequests)
             {
-                // Duplicate entries do no harm, because LoadRequests removes the type on the first
-                // pass and then clears this list.
-                RemovableStaticRequests.Add(type);
+                // Each type is noted once, so that a later AddStaticRequest can withdraw the
+                // removal with a single call.
+                if (!RemovableStaticRequests.Contains(type))
+                {
+                    RemovableStaticRequests.Add(type);
+                }
+
+                // Static frames of this type that are still buffered would be moved in by
+                // LoadRequests after the removals are applied, so they are dropped here. The
+                // queue is the lock object, so it is refilled instead of replaced, and the other
+                // messages keep their order.
+                if (BufferedRequests.Any(message => message.Static && message.Type == type))
+                {
+                    List<Message> remaining = BufferedRequests.Where(message => !(message.Static && message.Type == type)).ToList();
+                    BufferedRequests.Clear();
+                    foreach (Message message in remaining)
+                    {
+                        BufferedRequests.Enqueue(message);
+                    }
+                }
             }
         }
         public void AddDynamicRequest(Request.RequestType type, string content = "")
@@ -139,6 +163,16 @@
             Responses = readResponses;
         }
 
+        /// <summary>
+        /// Tells whether static frames of the type are in Requests or waiting in BufferedRequests.
+        /// Must be called while holding the lock on BufferedRequests.
+        /// </summary>
+        private bool HasStaticRequest(Request.RequestType type)
+        {
+            return Requests.Exists(message => message.Static && message.Type == type)
+                || BufferedRequests.Any(message => message.Static && message.Type == type);
+        }
+
         private void GenerateReadRequests()
         {
             foreach (var request in Request.RequestRegisterOperations)
